A by-type PMI filter can only be read or set as a complete list of annotation types. Anyone who wants one more type, or one fewer, has to fetch the list, rebuild it by hand and send it all back, and forgetting the fetch silently drops the earlier selection. Let callers add types to an existing filter, remove types from it, and ask whether it selects a given type. Types already selected should keep their order, and adding a selected type must not list it twice. Reading and setting the whole list must work as today.

The class gives a by-type filter two operations on its selection. GetPmiTypes returns the selected types as a managed array, and SetPmiTypes takes an array which, as the header comment says, goes to the native side together with its length. The native setter has the same shape: a filter tag, a count and an array of Type values. Nothing in that signature says "add these" or "drop these", so the only unit a caller can work with is the complete list.

That is awkward, because a filter normally starts with a selection. CreateByTypesFilter on the filter collection already takes a Type array, so by the time somebody holds a PmiFilterByType it probably selects something. The natural follow-up is a small adjustment, such as including datums as well. Today that means reading the array, copying it into something that can grow, checking for duplicates and setting the result. The easy mistake is to call SetPmiTypes with only the new type, which compiles and looks reasonable but states a whole new selection.

Take a filter that selects Dimension and Note, where the caller wants Datum too. With the present members, SetPmiTypes given an array holding only Datum sends a count of 1, and Dimension and Note are not in what is sent. With the new member, AddPmiTypes(Datum) reads Dimension and Note, appends Datum and passes Dimension, Note, Datum to SetPmiTypes, so the count is 3. If the caller passes Datum and Note instead, Note is already in the list and is skipped, and the same three values are sent.

Removal is the mirror case. For a filter that selects Dimension, Note and Datum, RemovePmiTypes(Note) leaves Dimension and Datum in that order and sends those two. Asking to remove a type that is not selected leaves the list as it was read. I use RemoveAll rather than Remove, because SetPmiTypes takes whatever array it is given, and an array with a repeated type may come back with the repetition. A single Remove would then leave the type selected after the caller asked for it to go.

I build both operations on GetPmiTypes and SetPmiTypes instead of calling the native functions again. The setter opens with JAM.StartCall("geometric_tol") and JAM.SetLicenseContext(), and going through it means an addition or a removal passes exactly the same checks as a full set, with no second copy of that sequence to maintain. The same holds for reading: GetPmiTypes already turns the native count and pointer into typed values. A pair of new native entry points would be the other route, but the library would have to export them, and nothing here suggests that it does.

I also considered returning a live collection that writes through to the filter. That would make every single change a native round trip, and it would suggest that the array from GetPmiTypes is live as well, which it is not. Plain methods with a params array suit the class better: one call can carry several types, an existing Type array can be passed unchanged, and the filter is read once and set once however many types are given. The question of whether a type is selected is IncludesPmiType, a search of the array that GetPmiTypes returns, so it only reads.

I always call SetPmiTypes at the end, even when the list has not changed. Skipping the call would save a little work, but then whether an addition reaches the setter's checks would depend on what the filter happens to contain. A caller is better served by a method that behaves the same way every time. The cost is that adding an already selected type still sends the same values again.

Two edge cases deserve attention. Removing the last selected type passes an empty array with a length of 0. Whether the native side accepts that, and whether it then means "nothing" or "everything", still has to be checked, so I forward it as SetPmiTypes would rather than invent a rule. Passing null for the types fails in the foreach loop, after the read but before anything is set, so the filter keeps its selection.

Existing callers are unaffected. GetPmiTypes and SetPmiTypes keep their signatures and bodies, and CreateByTypesFilter depends only on the Type enum, which does not move. The new code needs System.Collections.Generic for List, so that import joins the others. The header comment gains a sentence about the new members, the class gets a short description with the Datum example, and SetPmiTypes gets a summary saying that its array is the complete selection, since that is the distinction people need when choosing between the methods.

A test should start from Dimension and Note, add Datum and Note, and expect exactly Dimension, Note, Datum from GetPmiTypes, provided the native side keeps the order it is given. It should then remove Note and expect Dimension, Datum, with IncludesPmiType answering true for Datum and false for Note. Further cases should remove a type that is not selected, and remove the last one to settle the empty selection. These need a session with a real filter, because every path goes through the native library.

@@ -2,15 +2,23 @@
  * Reads and sets the list of annotation types that a by-type filter selects. GetPmiTypes receives
  * a count and a native pointer and converts them into typed values through JAM.ToEnumArray.
  * SetPmiTypes hands the managed array and its length straight to the native side.
+ * AddPmiTypes and RemovePmiTypes change part of the selection. The native side only takes a whole
+ * list, so both read the current list, adjust it and set the result.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// A filter that selects annotations by their type. SetPmiTypes states the whole selection,
+    /// while AddPmiTypes and RemovePmiTypes adjust the present one. For example, if Dimension and
+    /// Note are selected, AddPmiTypes(Type.Datum) gives Dimension, Note, Datum.
+    /// </summary>
     public class PmiFilterByType : PmiFilter
     {
         protected internal PmiFilterByType()
@@ -25,6 +33,23 @@
         /// </summary>
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_FILTER_set_pmi_types"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_FILTER_set_pmi_types(Tag filter, int nTypes, PmiFilterByType.Type[] types);
+
+        /// <summary>
+        /// Adds types to the selection. Types that are already selected keep their place and are
+        /// not listed a second time. New types follow in the order given.
+        /// </summary>
+        public void AddPmiTypes(params PmiFilterByType.Type[] types)
+        {
+            List<PmiFilterByType.Type> selected = new List<PmiFilterByType.Type>(this.GetPmiTypes());
+            foreach (PmiFilterByType.Type type in types)
+            {
+                if (!selected.Contains(type))
+                {
+                    selected.Add(type);
+                }
+            }
+            this.SetPmiTypes(selected.ToArray());
+        }
 
         public PmiFilterByType.Type[] GetPmiTypes()
         {
@@ -42,11 +67,37 @@
             return Array.ConvertAll(typesTmp, t => (PmiFilterByType.Type) t);
         }
 
+        /// <summary>
+        /// Tells whether the filter currently selects the given type.
+        /// </summary>
+        public bool IncludesPmiType(PmiFilterByType.Type type)
+        {
+            return Array.IndexOf(this.GetPmiTypes(), type) >= 0;
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// Removes types from the selection. The remaining types keep their order, and types that
+        /// are not selected are ignored.
+        /// </summary>
+        public void RemovePmiTypes(params PmiFilterByType.Type[] types)
+        {
+            List<PmiFilterByType.Type> selected = new List<PmiFilterByType.Type>(this.GetPmiTypes());
+            foreach (PmiFilterByType.Type type in types)
+            {
+                // The list may hold a type more than once, so every occurrence is dropped.
+                selected.RemoveAll(t => t == type);
+            }
+            this.SetPmiTypes(selected.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the complete selection. Use AddPmiTypes or RemovePmiTypes to change part of it.
+        /// </summary>
         public void SetPmiTypes(PmiFilterByType.Type[] types)
         {
             JAM.StartCall("geometric_tol");
